The page that collects a first name, a last name and a laser ID keeps the three values in the application properties. Each storage key is spelled out in full three times: in the existence check, in the read and in the save. A typo in any one of them would silently stop that field from being restored, with no compiler error. The restore logic is also repeated per field. Each key should be spelled in one place and the restore rule stated once. Key strings, stored values, restore order and on-screen behaviour must stay as they are.

The page stores three texts in Application.Current.Properties and reads them back in LoadCurrentUserSetting. Every key is a long literal that appears once in a ContainsKey call, once in the indexer that reads the value and once in the assignment in SaveCurrentUserSetting. That makes nine literals for three keys, and they differ only in their endings: FirstName, LastName and Laser. Nothing ties the nine together except careful typing.

The weakness is that a mismatch makes no noise. If the literal in a ContainsKey call drifts from the one in the save, the check is simply false and the entry is left alone. If the literal in the indexer drifts instead, the read probably throws for a missing key, and the surrounding catch on Exception takes it, so the fields after it are not restored either. In both cases the user only sees an empty box, and nothing points back to the cause.

The first step is therefore to give each key one name. Three private constants next to the page's properties are enough, because a misspelled constant name fails to compile. The string values have to stay exactly as they are: they may already sit in saved data on devices, and other code may read them too, which I would have to check before ever renaming one. I put that warning in a comment beside the constants, since a shorter value would look like a harmless tidy-up. Keeping them private avoids offering new names to the rest of the program.

The second step is the rule that repeats three times: if the key is present, put its value, cast with as string, into the entry. I move it into RestoreSavedText, which takes the key and an Action<string> that receives the text. The obvious alternative is a method that takes the entry itself, but that ties the helper to the control type declared in the markup, and all it needs is somewhere to put a string. Another alternative is a method that returns the saved text or a fallback. That would assign Text even when nothing is stored, whereas today a missing key means no assignment at all. The callback keeps that distinction.

Two examples show that the result is the same. Suppose the store holds "Ann" under the first-name key and has no entry for the last name. Today the first check is true and entry_Firstname.Text becomes "Ann", while the second check is false and entry_Lastname.Text is not touched. With the helper, the first call finds the key and hands "Ann" to the lambda that sets the same property, and the second call finds nothing and never invokes its lambda. If the last name is stored as an empty string, which the save writes for null text, the key is present and both forms assign "".

A stored value that is not a string still becomes null through the same cast, and that null is still assigned. The three restores stay inside the existing try and run in the same order: first name, last name, laser. The order is worth keeping because setting Text probably raises change handlers that look at the other fields. An exception thrown while assigning one field still travels out through the helper to the same catch and skips the remaining fields, as it does now.

On the saving side only the keys change form. The three assignments keep their order and their ?? "" fallback, so the comment above them remains true. I leave them as plain assignments, because a helper around a single line would hide more than it saves.

A test should pin the literal key strings, not the constants, so that an accidental change of value is caught. It should save three texts and expect them under those strings, then load them and expect each entry to get its own value. A further case should leave one key out and check that the matching entry keeps the text it had before the load.

@@ -27,6 +27,12 @@
         public string LaserId { get; set; }
         public bool SaveIDCardStatus { get; set; }
 
+        // Keys of the saved field values in Application.Current.Properties. Values may already be
+        // stored under these exact strings, so the strings must not change.
+        private const string FirstNameKey = "NDIDExistingUpdateCitizenInfoPageFirstName";
+        private const string LastNameKey = "NDIDExistingUpdateCitizenInfoPageLastName";
+        private const string LaserKey = "NDIDExistingUpdateCitizenInfoPageLaser";
+
         /// <summary>
         /// Holds the latest response from SaveLaserIDAndCheckDOPA. It is assigned on a background
         /// thread and then read inside the main-thread callback that the same call queues.
@@ -132,24 +138,25 @@
         {
             try
             {
-                if (Application.Current.Properties.ContainsKey("NDIDExistingUpdateCitizenInfoPageFirstName"))
-                {
-                    entry_Firstname.Text = Application.Current.Properties["NDIDExistingUpdateCitizenInfoPageFirstName"] as string;
-                }
-
-                if (Application.Current.Properties.ContainsKey("NDIDExistingUpdateCitizenInfoPageLastName"))
-                {
-                    entry_Lastname.Text = Application.Current.Properties["NDIDExistingUpdateCitizenInfoPageLastName"] as string;
-                }
-
-                if (Application.Current.Properties.ContainsKey("NDIDExistingUpdateCitizenInfoPageLaser"))
-                {
-                    entry_Laser.Text = Application.Current.Properties["NDIDExistingUpdateCitizenInfoPageLaser"] as string;
-                }
+                RestoreSavedText(FirstNameKey, text => entry_Firstname.Text = text);
+                RestoreSavedText(LastNameKey, text => entry_Lastname.Text = text);
+                RestoreSavedText(LaserKey, text => entry_Laser.Text = text);
             }
             catch (Exception ex)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Passes the text saved under the key to applyText. When nothing is saved, applyText is
+        /// not called, so the field keeps the text it already has.
+        /// </summary>
+        private static void RestoreSavedText(string key, Action<string> applyText)
+        {
+            if (Application.Current.Properties.ContainsKey(key))
+            {
+                applyText(Application.Current.Properties[key] as string);
             }
         }
 
@@ -157,9 +164,9 @@
         {
             // Null text is stored as an empty string, so LoadCurrentUserSetting always reads back
             // a string for each key once this has run.
-            Application.Current.Properties["NDIDExistingUpdateCitizenInfoPageFirstName"] = entry_Firstname.Text ?? "";
-            Application.Current.Properties["NDIDExistingUpdateCitizenInfoPageLastName"] = entry_Lastname.Text ?? "";
-            Application.Current.Properties["NDIDExistingUpdateCitizenInfoPageLaser"] = entry_Laser.Text ?? "";
+            Application.Current.Properties[FirstNameKey] = entry_Firstname.Text ?? "";
+            Application.Current.Properties[LastNameKey] = entry_Lastname.Text ?? "";
+            Application.Current.Properties[LaserKey] = entry_Laser.Text ?? "";
         }
 
         private void CheckEntryText_TextChanged(object sender, TextChangedEventArgs e)
